In the user card model, most transfer names are just the property name with "a_" in front, yet each one is typed out in full above the property that already carries that name. A slip in either spelling still compiles, and the few names that really differ, such as "a_grpid" on grup_id, look no different from the rest. The matching names should no longer be spelled twice, so that the exceptions stand out to a reader. Every property must keep exactly the transfer name, type and position it has today.

The class is a flat bag of properties, and for most of them the interesting information is the transfer name given in the attribute. For kod that name is "a_kod", for sifre it is "a_sifre", for sfbseri it is "a_sfbseri". The attribute repeats the identifier on the next line and adds the same two characters in front, dozens of times over.

Nothing ties the two spellings together. The attribute takes a string, so the compiler accepts any text there. If someone adds a property by copying a pair and changes only one half, or drops a letter, the code builds and the wrong name only shows up wherever the attribute is read. That reading happens elsewhere, probably in code that maps these models for transfer.

The second cost is to the reader. Some names truly differ: grup_id carries "a_grpid", depo_id carries "a_depoid", banka_id carries "a_bankaid" and per_id carries "a_perid". Beside them, sube_id and firma_id keep their underscore in "a_sube_id" and "a_firma_id". Today all of these look alike, and finding out which are exceptions means comparing letters pair by pair.

The pair aifbseri and aiffbno shows how tiring that is. One has a single f before the b and the other has two, and the transfer names follow the same spelling. Whether "a_aiffbno" agrees with its property, or is a typo carried over from somewhere, can only be settled by looking closely. I want the code to answer that question by its form.

So I build the matching names from the property itself: a private constant holds "a_", and each such attribute passes that constant joined to nameof of the property. Both operands are compile-time constants, so the whole expression is one too, and that is what an attribute argument requires. No new import is needed, because nameof is part of the language and the attribute is already in use here.

Taking kod as an example, the present attribute receives the literal "a_kod". With the new form the compiler joins "a_" and "kod" and stores "a_kod" in the attribute. Likewise sipirsfat gives "a_sipirsfat" before and after. Anything that reads the attribute at run time receives an identical string and has no means of telling how it was written.

The counterexample is depo_id. Joining the prefix to its name would give "a_depo_id", whereas its transfer name is "a_depoid". That would be a silent change to a name other systems or saved data may rely on, so depo_id keeps its literal, as do grup_id, banka_id, per_id and degistirilme_saati with its "a_mtime". Each conversion therefore has to be checked letter by letter once, and sube_id and firma_id qualify only because their names contain the underscore.

I considered using the constant for the exceptions as well, joined to a short literal such as "grpid". It would put the prefix in one place everywhere, but it would also blur the distinction I am after. With whole literals left on the odd ones, a quoted name above a property means that it differs from the identifier, and a reader can pick those out at a glance.

Another route is to drop the attribute where the name follows the rule and let the reader of the attribute derive it. That moves the decision into code outside this class, and it clashes with the properties from rol_id on, which deliberately have no attribute at all. A missing attribute already means something here, so I do not want to give it a second meaning.

There is one real drawback to nameof. Renaming a property now alters its transfer name along with it, where a literal would have stayed put. I accept this because the property name is itself probably part of the JSON contract, so a rename is already a breaking step and not a casual cleanup. Still, it is a trap worth flagging, so the comment on the constant says that a renamed property must have its old transfer name written out as a literal.

The constant is private, so it adds nothing to what callers can use. It is a constant field and not a property, which means System.Text.Json does not write it, and a walk over the properties of the type does not meet it. Placing it at the top of the class, ahead of id, leaves the declaration order of the properties as it was, which matters if anything relies on the order in which they are serialized or enumerated.

The types stay as they are too. id remains a plain int, sfbno and tebno remain nullable doubles, and the text properties remain strings. Only attribute arguments are touched, so constructing, assigning and reading an instance behave exactly as they do now. The private constant is in scope for the attributes because they sit on members inside the class body.

The header comment describes the "a_" names and remains correct, but it is the natural place to explain the two forms. I extend it to say that nameof means the prefix plus the property name and that a literal marks a name that differs. Without that sentence, a later maintainer might take the remaining literals for leftovers and convert them too, which is precisely the mistake that would change depo_id.

A useful test would read the attribute from each property by reflection and compare it with a table of expected names written out as plain strings, not rebuilt with the same rule. It should include ordinary cases such as id and gsm, the lookalikes aifbseri and aiffbno, the underscore cases sube_id and firma_id, and the exceptions grup_id and depo_id. It should also confirm that rol_id still has no transfer name. Such a table would catch both a wrong conversion now and an unintended rename later.

@@ -1,9 +1,10 @@
 /*
  * Holds one user card record as a flat property bag that implements IBYMApiModel. Most properties
  * carry a TransferName attribute giving an "a_"-prefixed name, while those declared from rol_id
- * onward carry none. Every collection starts as an empty list, so a newly constructed instance
- * exposes no null lists. Two object lists are hidden from System.Text.Json and exist only in
- * memory.
+ * onward carry none. An attribute built with nameof gives the prefix plus the property name, and
+ * one with a literal gives a name that differs from it. Every collection starts as an empty list,
+ * so a newly constructed instance exposes no null lists. Two object lists are hidden from
+ * System.Text.Json and exist only in memory.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -16,16 +17,22 @@
 public class KullaniciKartModel : IBYMApiModel
 {
     /// <summary>
+    /// Joined to nameof wherever the transfer name is the property name with this in front. When
+    /// such a property is renamed, write its old transfer name out as a literal to keep it.
+    /// </summary>
+    private const string TransferPrefix = "a_";
+
+    /// <summary>
     /// Non-nullable, so an unset value reads as 0. Every other numeric and date property below is
     /// nullable and stays null until assigned.
     /// </summary>
-    [TransferName("a_id")]
+    [TransferName(TransferPrefix + nameof(id))]
     public int id { get; set; }
-    [TransferName("a_kod")]
+    [TransferName(TransferPrefix + nameof(kod))]
     public string kod { get; set; }
-    [TransferName("a_adi")]
+    [TransferName(TransferPrefix + nameof(adi))]
     public string adi { get; set; }
-    [TransferName("a_sifre")]
+    [TransferName(TransferPrefix + nameof(sifre))]
     public string sifre { get; set; }
     [TransferName("a_grpid")]
     public int? grup_id { get; set; }
@@ -45,7 +52,7 @@
     public DateTime? degistirilme_tarihi { get; set; }
     [TransferName("a_mtime")]
     public DateTime? degistirilme_saati { get; set; }
-    [TransferName("a_bloke")]
+    [TransferName(TransferPrefix + nameof(bloke))]
     public int? bloke { get; set; }
     [TransferName("a_depoid")]
     public int? depo_id { get; set; }
@@ -53,95 +60,95 @@
     public int? kasa_id { get; set; }
     [TransferName("a_bankaid")]
     public int? banka_id { get; set; }
-    [TransferName("a_sube_id")]
+    [TransferName(TransferPrefix + nameof(sube_id))]
     public int? sube_id { get; set; }
-    [TransferName("a_firma_id")]
+    [TransferName(TransferPrefix + nameof(firma_id))]
     public int? firma_id { get; set; }
     [TransferName("a_perid")]
     public int? per_id { get; set; }
-    [TransferName("a_tipi")]
+    [TransferName(TransferPrefix + nameof(tipi))]
     public string tipi { get; set; }
-    [TransferName("a_rip")]
+    [TransferName(TransferPrefix + nameof(rip))]
     public string rip { get; set; }
-    [TransferName("a_onay")]
+    [TransferName(TransferPrefix + nameof(onay))]
     public string onay { get; set; }
-    [TransferName("a_silme")]
+    [TransferName(TransferPrefix + nameof(silme))]
     public string silme { get; set; }
-    [TransferName("a_uyar")]
+    [TransferName(TransferPrefix + nameof(uyar))]
     public string uyar { get; set; }
-    [TransferName("a_sfiyon")]
+    [TransferName(TransferPrefix + nameof(sfiyon))]
     public int? sfiyon { get; set; }
     /// <summary>
     /// Each string seri property is paired with a double? no property, such as sfbseri with sfbno
     /// and tebseri with tebno. This lets the number stay null while the series text is set.
     /// </summary>
-    [TransferName("a_sfbseri")]
+    [TransferName(TransferPrefix + nameof(sfbseri))]
     public string sfbseri { get; set; }
-    [TransferName("a_sfbno")]
+    [TransferName(TransferPrefix + nameof(sfbno))]
     public double? sfbno { get; set; }
-    [TransferName("a_tebseri")]
+    [TransferName(TransferPrefix + nameof(tebseri))]
     public string tebseri { get; set; }
-    [TransferName("a_tebno")]
+    [TransferName(TransferPrefix + nameof(tebno))]
     public double? tebno { get; set; }
-    [TransferName("a_aifbseri")]
+    [TransferName(TransferPrefix + nameof(aifbseri))]
     public string aifbseri { get; set; }
-    [TransferName("a_aiffbno")]
+    [TransferName(TransferPrefix + nameof(aiffbno))]
     public double? aiffbno { get; set; }
-    [TransferName("a_sibseri")]
+    [TransferName(TransferPrefix + nameof(sibseri))]
     public string sibseri { get; set; }
-    [TransferName("a_sibno")]
+    [TransferName(TransferPrefix + nameof(sibno))]
     public double? sibno { get; set; }
-    [TransferName("a_prnbas")]
+    [TransferName(TransferPrefix + nameof(prnbas))]
     public string prnbas { get; set; }
-    [TransferName("a_prnson")]
+    [TransferName(TransferPrefix + nameof(prnson))]
     public string prnson { get; set; }
-    [TransferName("a_iisk")]
+    [TransferName(TransferPrefix + nameof(iisk))]
     public string iisk { get; set; }
-    [TransferName("a_ikdv")]
+    [TransferName(TransferPrefix + nameof(ikdv))]
     public string ikdv { get; set; }
-    [TransferName("a_ifiyat")]
+    [TransferName(TransferPrefix + nameof(ifiyat))]
     public string ifiyat { get; set; }
-    [TransferName("a_fisk")]
+    [TransferName(TransferPrefix + nameof(fisk))]
     public string fisk { get; set; }
-    [TransferName("a_fkdv")]
+    [TransferName(TransferPrefix + nameof(fkdv))]
     public string fkdv { get; set; }
-    [TransferName("a_ffiyat")]
+    [TransferName(TransferPrefix + nameof(ffiyat))]
     public string ffiyat { get; set; }
-    [TransferName("a_bbkod")]
+    [TransferName(TransferPrefix + nameof(bbkod))]
     public string bbkod { get; set; }
-    [TransferName("a_sekler")]
+    [TransferName(TransferPrefix + nameof(sekler))]
     public string sekler { get; set; }
-    [TransferName("a_sduzelt")]
+    [TransferName(TransferPrefix + nameof(sduzelt))]
     public string sduzelt { get; set; }
-    [TransferName("a_ssiler")]
+    [TransferName(TransferPrefix + nameof(ssiler))]
     public string ssiler { get; set; }
-    [TransferName("a_cekler")]
+    [TransferName(TransferPrefix + nameof(cekler))]
     public string cekler { get; set; }
-    [TransferName("a_cduzelt")]
+    [TransferName(TransferPrefix + nameof(cduzelt))]
     public string cduzelt { get; set; }
-    [TransferName("a_csiler")]
+    [TransferName(TransferPrefix + nameof(csiler))]
     public string csiler { get; set; }
-    [TransferName("a_frmdiz")]
+    [TransferName(TransferPrefix + nameof(frmdiz))]
     public string frmdiz { get; set; }
-    [TransferName("a_afbseri")]
+    [TransferName(TransferPrefix + nameof(afbseri))]
     public string afbseri { get; set; }
-    [TransferName("a_afbno")]
+    [TransferName(TransferPrefix + nameof(afbno))]
     public double? afbno { get; set; }
-    [TransferName("a_otoyedek")]
+    [TransferName(TransferPrefix + nameof(otoyedek))]
     public string otoyedek { get; set; }
-    [TransferName("a_yedekfiyat")]
+    [TransferName(TransferPrefix + nameof(yedekfiyat))]
     public string yedekfiyat { get; set; }
-    [TransferName("a_sipseri")]
+    [TransferName(TransferPrefix + nameof(sipseri))]
     public string sipseri { get; set; }
-    [TransferName("a_sipbno")]
+    [TransferName(TransferPrefix + nameof(sipbno))]
     public double? sipbno { get; set; }
-    [TransferName("a_akpas")]
+    [TransferName(TransferPrefix + nameof(akpas))]
     public string akpas { get; set; }
-    [TransferName("a_master")]
+    [TransferName(TransferPrefix + nameof(master))]
     public int? master { get; set; }
-    [TransferName("a_gsm")]
+    [TransferName(TransferPrefix + nameof(gsm))]
     public string gsm { get; set; }
-    [TransferName("a_sipirsfat")]
+    [TransferName(TransferPrefix + nameof(sipirsfat))]
     public int? sipirsfat { get; set; }
     /// <summary>
     /// From here on no property has a TransferName attribute, unlike every property above.
